Talking to an NPC routes through one long switch where six cases repeat the same "open this view" call. Two of them carry the same station comment but open different views, so adding or checking a station means reading the whole block. Dialogue NPCs are also fragile. The talk counter only wraps when it lands exactly on the entry count. If an NPC has no entries, or its data is swapped for a shorter or different list, it asks for entries that do not exist. Station routing should be easy to read and extend, and dialogue should always stay within the current NPC's entries.

Today Talking switches on data.ID. Case "1" builds the ad offer with its reward callback. Cases "2", "4", "8", "9", "11" and "12" each call Singleton<UIManager>.Get().CreateView with one view type and break. The default case asks for the E_Talking view, passes data and index to UpdateTalking, increments index, and resets it to 0 only when index == data.TalkingContent.Length.

There are two weaknesses. The first is structural. The six station cases differ only in the enum value, so the real content, which ID opens which view, is spread over eighteen lines of near-identical code. "2" and "9" both carry the comment 天穹升阶台 while opening E_TemporaryWeaponUpgrade and E_TemporaryArtifact, which is easy to misread. The second is the dialogue counter. Its wrap test is an exact equality against the current length, and index is a plain field that outlives whatever data it was counted against. data is public, so it can be replaced on a live NPC. The tests already iterate TalkingObjectNpc instances, and probably configure them.

Consider a dialogue NPC with three entries after two talks, so index is 2. If data is then replaced by one with two entries, the next talk calls UpdateTalking(data, 2), which is past the end of the new list. index then becomes 3, which never equals 2, so it keeps growing and every later talk asks for a missing entry. With an empty TalkingContent the first talk already calls UpdateTalking(data, 0) on nothing, index becomes 1, and the equality against 0 can never hold.

For routing I want the ID-to-view mapping in one static, read-only table of string to UI_Type_Enum, keeping the original station names as comments next to each entry. The default case looks the ID up with TryGetValue. On a hit it calls CreateView with the stored type. On a miss it falls through to dialogue. Adding a station becomes one table line, and the two 天穹升阶台 entries sit side by side where the difference is obvious. A Dictionary needs System.Collections.Generic, so that import comes with it.

I leave case "1" as its own case. It is not a plain view opening: it fills in texts, counts and a confirm callback that plays the reward video and saves the balance and remaining views. Moving it into the table would need a second kind of entry just for it. Re-indenting its body into a separate method would touch every line of the reward logic for no behavioural gain. Its texts, numbers, save keys and notification stay exactly as they are.

I could fix the counter inside the existing default block by changing == to >=. That still leaves the empty list and a swapped data that is longer or just different. So dialogue moves into its own private method. It takes count from data.TalkingContent.Length and returns without opening anything when count is 0. A new string field remembers which data.ID the index belongs to. When the current ID differs from it, or index >= count, the ID is recorded and index goes back to 0. Then the method opens the view, shows entry index, and advances with (index + 1) % count. Keying on the ID rather than the NpcData reference avoids assuming NpcData is a class. The >= test still covers data with the same ID but fewer entries.

For a normal three-entry NPC the order stays 0, 1, 2, 0, exactly as before. The first talk on a fresh NPC records the ID and starts at 0, which is what index already was. In the swapped example above, the first talk after the swap sees a different ID, resets, shows entry 0 and leaves index at 1. The next talk shows 1, and then it wraps to 0. An NPC with an empty list now opens no talking view at all, instead of one asked to show a missing entry. Besides the restart after data changes, that is the only visible difference for dialogue, and it replaces a failing case. Station IDs open the same views as before, and unknown IDs still reach dialogue.

The comments need care. The index summary said it persists between conversations; it now persists only while the data's ID stays the same and the index is in range, so the summary says that. The old default comment and the wrap example move onto the new method, and Talking gains a short summary of the three routes. The file's header comment about stations, dialogue and cycling back to the first entry stays true. No public member changes name or type, so code that holds arrays of these NPCs compiles as before.

A test should pin down several things. Each of the six station IDs still opens its own view type, and "9" and "2" stay distinct. A three-entry NPC cycles 0, 1, 2, 0. Swapping data to a shorter list after some talks restarts at 0 instead of indexing past the end. An empty TalkingContent opens nothing and leaves the counter alone.

@@ -3,6 +3,7 @@
  * open shop or upgrade views, and any other ID shows the next line of dialogue, cycling back to
  * the first.
  */
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
@@ -11,10 +12,32 @@
     public NpcData data;
 
     /// <summary>
-    /// Which talking entry is shown next; it persists between conversations with this NPC.
+    /// NPC IDs that open a station view directly instead of talking.
+    /// </summary>
+    private static readonly Dictionary<string, UI_Type_Enum> stationViews = new Dictionary<string, UI_Type_Enum>
+    {
+        { "2", UI_Type_Enum.E_TemporaryWeaponUpgrade },     // 天穹升阶台
+        { "4", UI_Type_Enum.E_ExtraArtifact },              // 万象栖神龛
+        { "8", UI_Type_Enum.E_TemporaryWeapon },            // 神器武库
+        { "9", UI_Type_Enum.E_TemporaryArtifact },          // 天穹升阶台
+        { "11", UI_Type_Enum.E_TemporaryArtifactUpgrade },  // 通用升阶
+        { "12", UI_Type_Enum.E_ExtraProperty },             // 属性强化
+    };
+
+    /// <summary>
+    /// Which talking entry is shown next; it persists between conversations with this NPC
+    /// while its data ID stays the same and the index is within its entries.
     /// </summary>
     private int index;  // 不同对话内容下标
 
+    /// <summary>
+    /// The data ID that index was counted against; a different ID starts again at the first entry.
+    /// </summary>
+    private string indexId;
+
+    /// <summary>
+    /// ID "1" opens the ad offer, IDs in stationViews open their view and every other ID talks.
+    /// </summary>
     protected override void Talking()
     {
         switch (data.ID)
@@ -53,34 +76,41 @@
                         }
                     });
                 break;
-            case "2":  // 天穹升阶台
-                Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_TemporaryWeaponUpgrade);
-                break;
-            case "4":  // 万象栖神龛
-                Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_ExtraArtifact);
-                break;
-            case "8":  // 神器武库
-                Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_TemporaryWeapon);
-                break;
-            case "9":  // 天穹升阶台
-                Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_TemporaryArtifact);
-                break;
-            case "11":  // 通用升阶
-                Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_TemporaryArtifactUpgrade);
-                break;
-            case "12":  // 属性强化
-                Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_ExtraProperty);
-                break;
-            // Any other ID shows the dialogue entry at index, then moves to the next entry.
+            // Station IDs open their view; any other ID shows the next line of dialogue.
             default:
-                (Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Talking) as TalkingView).UpdateTalking(data, index);
-                index++;
-                // Wraps back to 0 after the last entry; with 3 entries the order is 0, 1, 2, 0.
-                if (index == data.TalkingContent.Length)
+                UI_Type_Enum viewType;
+                if (stationViews.TryGetValue(data.ID, out viewType))
                 {
-                    index = 0;
+                    Singleton<UIManager>.Get().CreateView(viewType);
+                }
+                else
+                {
+                    ShowNextTalking();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the dialogue entry at index, then moves to the next entry, wrapping back to 0 after
+    /// the last; with 3 entries the order is 0, 1, 2, 0. An NPC without entries opens nothing.
+    /// </summary>
+    private void ShowNextTalking()
+    {
+        int count = data.TalkingContent.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Different data or a shorter list starts again at the first entry.
+        if (indexId != data.ID || index >= count)
+        {
+            indexId = data.ID;
+            index = 0;
+        }
+
+        (Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Talking) as TalkingView).UpdateTalking(data, index);
+        index = (index + 1) % count;
+    }
 }
